Both window sizing helpers always pin the first DataGrid to a fixed 75 units while they work out the main window's minimum size. Screens differ: on some the grid needs more room than that before the window is usable, and on others its full height should count toward the minimum. Today neither case is possible. Callers should be able to choose the grid height used while sizing, or choose not to pin the grid at all. A call without that choice must behave exactly as it does now. A value the grid cannot take must be rejected at once, before any window is touched.

Both overloads of SizeToContentIfWindowIsSmaller work the same way. They find the first ContentPresenter in the main window and take its first visual child. They look for a DataGrid below it, save its Height and set it to the literal 75. Then they size the window: the UserControl overload measures with infinite space, and the dispatcher overload turns SizeToContent on and off. Afterwards the saved height is put back. The literal 75 therefore decides how much the grid adds to the minimum size, and no caller can change it.

I want one option, passed to both overloads as an optional double whose default is the current 75. A positive or zero value pins the grid to that height. NaN means the grid is not pinned at all, so its natural height counts toward the minimum. NaN fits here because WPF already uses NaN to mean an automatically sized Height. I keep the default in a named constant so the two overloads cannot drift apart, and I use it as the default value of each parameter. Existing calls then compile unchanged and still get 75. No code in the program calls these two overloads by the argument list they have today in a way that an optional trailing parameter would break.

I could add a settable static height, but that is shared state between unrelated windows. It would also race with the dispatcher overload, which reads the value later on the UI thread. A parameter keeps the choice with the call.

Not pinning needs care because of how restoring works. Restoring happens whenever dataGrid is non-null. The guard height != Double.NaN is always true, since NaN never compares equal, so it does not stop anything. If I found the grid but skipped the pin, height would still be 0.0, and the restore step would collapse the grid to zero. So I keep the search result in a local and assign dataGrid only when I actually pin. When the caller passes NaN, dataGrid stays null and the restore step never runs. The restore lines themselves do not need to change.

Validation is the other edge. The Height setter rejects negative values and positive infinity. In the dispatcher overload the pin runs inside dispatcher.Invoke, called from a new foreground thread. A bad value would throw on the UI thread, and the caller would have returned long before. So both overloads check the value first, in a small private validator, before they touch Application.Current or start the thread. The check rejects infinities and negatives with ArgumentOutOfRangeException. NaN passes, because NaN < 0 is false and IsInfinity is false, which is exactly the behaviour I want. The thread capture is fine: the lambda closes over the parameter, which never changes.

Here is an example. Take an auto-sized grid whose Height is NaN. With no argument, today and afterwards, it is set to 75, the window is measured, and it is set back to NaN. With 200, it is pinned to 200, so the desired height, and with it MinHeight, grows by the extra 125 units the grid now takes. With NaN, the grid keeps its Height, its rows take part in the measure, and nothing is restored because nothing was changed. With -1, the call throws before the main window is read.

The comment that says the DataGrid is pinned to 75 units becomes false, so it must now name the caller's height. Both summaries should describe the new parameter and what NaN means. The comments about maximized windows, about the second measure against the real size and about the minimums being replaced stay true.

A test should pin down several cases. A default call leaves the grid at its original Height afterwards and produces the same MinHeight as before. A larger value raises MinHeight. NaN never writes to the grid's Height. Negative and infinite values throw ArgumentOutOfRangeException from both overloads, and for the dispatcher overload no thread is started.

@@ -159,11 +159,33 @@
         }
 
         /// <summary>
+        /// Height the first DataGrid is pinned to while the window is sized, unless the caller
+        /// asks for another one.
+        /// </summary>
+        private const double DefaultDataGridMeasureHeight = 75;
+
+        /// <summary>
+        /// Rejects sizing heights that a DataGrid cannot take. NaN is allowed and means the
+        /// DataGrid is left as it is while sizing.
+        /// </summary>
+        private static void ValidateDataGridMeasureHeight(double dataGridMeasureHeight)
+        {
+            if (Double.IsInfinity(dataGridMeasureHeight) || dataGridMeasureHeight < 0)
+                throw new ArgumentOutOfRangeException("dataGridMeasureHeight", dataGridMeasureHeight,
+                    "The DataGrid measuring height must be a finite value of zero or more, or NaN.");
+        }
+
+        /// <summary>
         /// Sets the main window's minimum size to the size its content needs and skips maximized
         /// windows. The content is the first visual child of the first ContentPresenter found.
-        /// </summary>
-        public static void SizeToContentIfWindowIsSmaller(UserControl control)
-        {
+        /// The first DataGrid is pinned to dataGridMeasureHeight while measuring; NaN leaves it
+        /// unpinned so that its rows count toward the minimum height.
+        /// </summary>
+        public static void SizeToContentIfWindowIsSmaller(UserControl control,
+            double dataGridMeasureHeight = DefaultDataGridMeasureHeight)
+        {
+            ValidateDataGridMeasureHeight(dataGridMeasureHeight);
+
             var window = Application.Current.MainWindow;
             if (window.WindowState == WindowState.Maximized)
                 return;
@@ -178,14 +200,16 @@
             if (child != null)
             {
                 // Get correct datagrid height
-                dataGrid = WindowPositionManager.GetChildOfType<DataGrid>(child);
-                if (dataGrid != null)
+                var foundGrid = WindowPositionManager.GetChildOfType<DataGrid>(child);
+                if (foundGrid != null && !Double.IsNaN(dataGridMeasureHeight))
                 {
+                    dataGrid = foundGrid;
                     height = dataGrid.Height;
-                    // The DataGrid is pinned to 75 units while measuring so that its rows do not
-                    // raise the desired height. Its previous Height, which is NaN when sized
-                    // automatically, is kept for restoring.
-                    dataGrid.Height = 75;
+                    // The DataGrid is pinned to the requested height while measuring so that its
+                    // rows do not raise the desired height beyond it. Its previous Height, which is
+                    // NaN when sized automatically, is kept for restoring. An unpinned grid is not
+                    // kept, so it is never restored.
+                    dataGrid.Height = dataGridMeasureHeight;
                 }
             }
 
@@ -213,10 +237,14 @@
         /// <summary>
         /// Does the same job by letting WPF fit the window to its content once. The work runs on a
         /// new thread that only marshals it back through dispatcher.Invoke, so the caller returns
-        /// before the resize happens, and that thread blocks until the UI thread finishes.
-        /// </summary>
-        public static void SizeToContentIfWindowIsSmaller(System.Windows.Threading.Dispatcher dispatcher)
-        {
+        /// before the resize happens, and that thread blocks until the UI thread finishes. The
+        /// measuring height is checked before the thread starts, so a bad value throws here.
+        /// </summary>
+        public static void SizeToContentIfWindowIsSmaller(System.Windows.Threading.Dispatcher dispatcher,
+            double dataGridMeasureHeight = DefaultDataGridMeasureHeight)
+        {
+            ValidateDataGridMeasureHeight(dataGridMeasureHeight);
+
             var startUpThread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
            {
                dispatcher.Invoke((Action)delegate
@@ -232,11 +260,12 @@
                    if (child != null)
                    {
                        // Get correct datagrid height
-                       dataGrid = WindowPositionManager.GetChildOfType<DataGrid>(child);
-                       if (dataGrid != null)
+                       var foundGrid = WindowPositionManager.GetChildOfType<DataGrid>(child);
+                       if (foundGrid != null && !Double.IsNaN(dataGridMeasureHeight))
                        {
+                           dataGrid = foundGrid;
                            height = dataGrid.Height;
-                           dataGrid.Height = 75;
+                           dataGrid.Height = dataGridMeasureHeight;
                        }
                    }
 
